The intro story on the title screen cannot be skipped. After pressing New Game the player has to sit through the whole scrolling text, and with the default timings and the menu's slowed time scale that is close to a minute before the first level loads, on every new game. Players should be able to tap, click, or press Space or Return during the story to go straight to the fade and the first scene. A short grace period should stop the New Game tap from skipping at once, and designers should be able to turn skipping off.

Pressing New Game only sets showStory. While showStory holds, OnGUI hides the main buttons, draws the scrolling label at storyText_y and sets transitionStarted. Update then subtracts Time.deltaTime from timeForStory. Once that counter is no longer positive, it calls fadeScript.fadeOut, sets Time.timeScale back to 1, counts down timeForFading and loads firstSceneName. Nothing else shortens that wait. Start sets Time.timeScale to 0.2, so the scaled deltaTime drains the default timeForStory of 10 at a fifth of real speed, and the field's own comment puts that at about 50 real seconds, plus roughly 2 more for the fade. While the story runs, the only input handled is Escape, which quits the application.

The simplest way to skip is to force the story timer to zero. The existing countdown then does the rest: on the next Update timeForStory is no longer positive, so the fade starts, the time scale is restored and the scene loads on the usual path. I do not want a second route to Application.LoadLevel. Going through the fade keeps the visual transition, and it keeps the place where Time.timeScale returns to 1 and the timers and flags are reset.

I detect the input in OnGUI, inside the showStory block, using Event.current. A MouseDown covers desktop clicks, and the immediate-mode GUI also reports touches as mouse events on devices. A KeyDown with Space or Return covers keyboards. I leave Escape alone because it already means quit. I call Use on the event so nothing else reacts to it. I do not draw a visible Skip button. The menu localizes every label through the language branches in Start, so a button would need a new string in each of them. Tapping anywhere on the story needs no text and fits the touch-first controls the instruction strings describe.

The grace period matters because of how GUI.Button fires. The New Game press is reported on MouseUp, and in that same OnGUI call the showStory block runs with the MouseUp event, which is not MouseDown. So the tap that starts the story cannot skip it by itself. A second quick tap, or a double tap on a device, still could. I add a private storyShownTime that Update adds Time.deltaTime to while transitionStarted holds, and skipping is accepted only once it reaches storySkipDelay. Update runs before OnGUI in a frame, and transitionStarted is first set in OnGUI, so the count starts one frame after the story appears. Like timeForStory, it is counted in scaled time. The default of 0.2 is therefore about one real second at the menu's 0.2 time scale, and the field comment says so.

The skip check also requires timeForStory to still be positive. Once the fade has begun, more taps are not consumed and cannot push the timer around. Setting timeForStory to zero again would be harmless, but there is no reason to swallow input during the fade. I also add a public allowStorySkip, which defaults to true, so a scene can keep the unskippable behaviour by unticking it on the component. This does change what players get by default, and that is what is being asked for.

The reset in the load branch has to cover the new counter. Today that branch clears showStory and transitionStarted and sets timeForStory to 6 and timeForFading back to 2. I add storyShownTime = 0 there and update the comment so it names the counter too, so a later run of the story starts its grace period from zero. I also extend the summary comment at the top of the class with a sentence on skipping, since it describes the New Game flow in detail.

Here are two cases with the defaults. At present, a player who presses New Game and taps three real seconds later sees nothing happen; the story runs out after about 50 real seconds and the scene loads about 2 seconds after that. With the change, three real seconds at scale 0.2 puts storyShownTime near 0.6, which is at least 0.2. The tap sets timeForStory to 0, the next Update drives it negative and starts the fade with timeScale 1, and the scene loads about 2 real seconds later, roughly 5 seconds after New Game instead of about 52. A tap half a real second in gives storyShownTime of about 0.1, which is below 0.2, so it is ignored and not queued, and the story goes on.

There are some edge cases. If a designer sets timeForStory below storySkipDelay, the story ends on its own before skipping is allowed, which is fine. A storySkipDelay of 0 allows a skip as soon as the story appears, and the MouseUp argument above still protects the New Game press itself. During the story no main buttons or control panel are drawn, since showMain is false and the control panel can only be opened from the main menu. So consuming a MouseDown there steals nothing from another control.

A test should check these points. A MouseDown or a Space or Return key while showStory holds and storyShownTime is at least storySkipDelay sets timeForStory to zero. The same input before the delay, or with allowStorySkip off, leaves timeForStory alone. After a skip, the next Update calls fadeOut and sets Time.timeScale to 1, and firstSceneName loads once timeForFading runs out. After the load branch runs, storyShownTime is back to zero along with the other timers.

@@ -6,7 +6,8 @@
  * mainCamera's FadeInOut, and loads firstSceneName once timeForFading runs out. Continue loads a
  * saved level scene directly, and the Controls panel toggles a Y-axis inversion stored in
  * PlayerPrefs. Time.timeScale is held at 0.2 in the menu and set back to 1 on both paths that load
- * a scene.
+ * a scene. While the story shows, a tap, click, Space or Return (after a short grace period) ends
+ * it early by zeroing timeForStory, so the usual fade and scene load follow.
  */
 using UnityEngine;
 using System;
@@ -28,6 +29,21 @@
 	/// Counted after timeScale is back to 1, so the default 2 is roughly 2 real seconds.
 	/// </summary>
 	public float timeForFading = 2;
+	/// <summary>
+	/// When true, the player can end the intro story early with a tap, click, Space or Return,
+	/// which goes straight to the fade and the first scene.
+	/// </summary>
+	public bool allowStorySkip = true;
+	/// <summary>
+	/// How long the story must have shown before a skip is accepted, so a quick second tap after
+	/// New Game does not skip it by accident. Counted with the scaled Time.deltaTime, so at the
+	/// menu's timeScale of 0.2 the default 0.2 takes about 1 real second.
+	/// </summary>
+	public float storySkipDelay = 0.2f;
+	/// <summary>
+	/// Scaled time the story has been counting down, compared against storySkipDelay.
+	/// </summary>
+	private float storyShownTime = 0;
 	private bool showControl = false;
 	private bool invert = false;
 	/// <summary>
@@ -222,6 +238,8 @@
 		if (transitionStarted) {
 			// Time.deltaTime is scaled, so while timeScale is 0.2 each real second removes only
 			// 0.2 from the counter.
+			// Tracks how long the story has run, so OnGUI knows when a skip is allowed.
+			storyShownTime += Time.deltaTime;
 			timeForStory -= Time.deltaTime;
 			if (!(timeForStory > 0)) {
 				// Called on every frame of the fade window, not just once.
@@ -234,11 +252,13 @@
 					//load first scene
 					Application.LoadLevel (firstSceneName);
 					// Clearing the flags stops the countdown from firing again. The timers are
-					// reset to 6 and 2 for any later run of the story.
+					// reset to 6 and 2, and the skip grace period to 0, for any later run of the
+					// story.
 					showStory = false;
 					transitionStarted = false;
 					timeForStory = 6;
 					timeForFading = 2;
+					storyShownTime = 0;
 				}
 			}
 		}
@@ -317,6 +337,18 @@
 			// The 510-pixel-wide label starts 250 pixels left of centre, so it sits roughly
 			// centred.
 			GUI.Label (new Rect (Screen.width / 2 - 250, storyText_y, 510, 550), introduction, style);
+			// Once the story has shown for storySkipDelay, a tap, click, Space or Return ends it
+			// early; zeroing timeForStory lets Update go straight to the fade and scene load.
+			// The New Game press arrives as MouseUp, so it cannot skip the story by itself.
+			if (allowStorySkip && timeForStory > 0 && storyShownTime >= storySkipDelay) {
+				Event e = Event.current;
+				bool tapped = e.type == EventType.MouseDown;
+				bool keyPressed = e.type == EventType.KeyDown && (e.keyCode == KeyCode.Space || e.keyCode == KeyCode.Return);
+				if (tapped || keyPressed) {
+					timeForStory = 0;
+					e.Use ();
+				}
+			}
 			// This is what starts the countdown in Update; pressing New Game alone does not.
 			transitionStarted = true;
 		}
